The game-over dialog only works right the first time it is shown. Its layout is built once, in Start, so if the dialog is hidden and shown again it keeps the old result: a completed level can still show the failed panels, and restart stays where the failed layout moved it. Every enable also adds another copy of each button handler and none is ever removed. After a second showing, one press of next advances "level" by two and skips a level. Each showing should lay itself out from the stored state at that moment, and each press should act exactly once.

Today Start does all the layout work. It decides whether next is active, flips the ad marker and requests an interstitial. It then hides the controls, gameOver, rateUsDilouge and both result texts, and runs the completed or the failed branch according to "levelState". Unity calls Start only once for a component's lifetime, so a dialog that is deactivated and activated again never runs any of this a second time. It keeps whatever the first showing left behind.

The button wiring has the opposite problem. OnEnable adds nextButtonAction, mainmeuButtonAction and reloadAction to the DialogButton click events every time the component is enabled. OnDisable is empty. Each disable and enable cycle therefore stacks one more subscription per button. The comment above the subscriptions says as much: they are added on every enable.

A concrete case shows both faults together. A dialog shown for a completed level 3, hidden, then shown again holds two copies of nextButtonAction on next. One press runs both copies. The first reads "level" as 3 and writes 4, the second reads 4 and writes 5, and only then does the scene load. The player lands on level 5. With the change, OnDisable removes the first subscription, so the same sequence ends with a single handler and "level" at 4.

The second case is a dialog first shown with "levelState" at "falied" and shown again after the state became "completed". Today the second showing keeps gameOver and levelFailText visible and next inactive. Restart stays at next's world position, because the failed branch assigned that position and nothing ever takes it back. After the change, the second showing resets restart and next's renderer, hides the panels, re-evaluates next's active state from "level", and runs the completed branch. The player sees levelCompleteText, next active and rendered, and restart back in its own slot.

I keep the layout body where it is and turn it into a method, ShowResult, that Start calls after setting a started flag. OnEnable calls the same method, but only once started is true. On the very first activation Unity runs OnEnable before Start, so the first showing is still laid out exactly once, by Start, and in the same order as now. Every later showing only passes through OnEnable, and that is where it gets laid out. I prefer this to moving the layout into OnEnable outright. Whatever currently drives the first showing through Start keeps the same sequence and sees the same results.

Rerunning the body is not enough on its own, because the body assumes a fresh layout. The failed branch moves restart by assigning next's world position, and it turns next's SpriteRenderer off. The completed branch switches the renderer back on, but nothing ever moves restart back. A state that matches neither branch restores neither. So ShowResult needs a reset step for exactly those two things, restart's position and next's renderer, next to the existing block that hides the panels.

To restore restart's position I have to know where it started. I record restart's local position the first time the dialog is laid out, before any failed branch has run, and I keep it in a field guarded by a flag. I could capture it in Awake, but doing it lazily at the top of ShowResult ties the capture to the first layout itself. That holds no matter how the object gets created. I restore the local position rather than the world position because that is what the designer set under the dialog's parent.

For the renderer I do the same thing instead of forcing it on. If I set enabled to true during the reset, a first showing in neither state would turn on a renderer the prefab might ship disabled, and that would change today's first-showing result. Recording the designed value and restoring it leaves the first showing untouched. The completed branch still sets it to true explicitly and the failed branch to false, so those two states come out as before.

For the handlers, OnDisable mirrors OnEnable. I keep the DialogButton references that OnEnable fetched in fields, and OnDisable removes the three handlers from them. Removing a handler that is not subscribed is harmless in C#, so the pairing needs no extra bookkeeping. There is one real edge case. When a scene unloads, Unity disables and destroys objects in no guaranteed order, so a button can already be gone when the dialog's OnDisable runs. Calling GetComponent on a destroyed child there would throw. Checking the cached references with Unity's own null comparison covers that, and a destroyed button has no subscribers left to remove anyway.

Some behaviour stays the same, and each showing still flips "endAd" and requests an interstitial unless ads were removed. The header comment already describes these as happening on each run, and with repeated showings each run is now one showing. A dialog shown twice rotates the marker twice, which matches the intent of one ad rotation per end screen. The handlers themselves are unchanged: next still increments "level" and loads GamePlay, restart still reloads GamePlay, and main menu still loads Main.

The first showing keeps all its current results. A completed dialog has levelCompleteText active, levelFailText, gameOver and rateUsDilouge inactive, and next's renderer on, with next active unless "level" is 10. A failed dialog has gameOver and levelFailText active, levelCompleteText and next inactive, and restart at next's world position. The restored local position equals restart's current one on that first pass, so the new reset is a no-op there. The renderer restore writes the value it just read.

Three comments have to change with the code. The header says Start does the layout and OnEnable hooks the handlers, and both statements become incomplete. The comment above the subscriptions must say they are removed again. The failed-branch comment should note that its move is undone on the next showing. The names other scripts use stay as they are: the public GameObject fields, the static events and their subscriptions.

A test should activate a dialog as failed at level 3 and then deactivate it. It should then set "levelState" to "completed" and activate it again. It should assert that levelCompleteText and next are active, that gameOver and levelFailText are inactive, and that restart's local position equals the one recorded before the first showing. A second test should show a completed dialog at level 3 twice and click next once. It should assert that "level" is 4. It should also click restart after two showings and check that GamePlay is loaded only once. The existing first-showing assertions should all keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
- * Runs the end-of-level dialog. Start first hides the controls and every result panel, then shows
- * the completed or failed layout according to "levelState". Each run also flips "endAd" between
- * "cb" and "mo", and requests an interstitial unless ads were removed. The button handlers hooked
- * in OnEnable either advance "level" or load a scene. resetGameEvent and MainMenuEvent are static,
+ * Runs the end-of-level dialog. Every showing first resets the layout: it hides the controls and
+ * every result panel, and puts restart and next's renderer back as designed. It then shows the
+ * completed or failed layout according to "levelState". Start lays out the first showing and
+ * OnEnable lays out each later one, so a dialog that is hidden and shown again reflects the
+ * stored state of that moment. Each showing also flips "endAd" between "cb" and "mo", and
+ * requests an interstitial unless ads were removed. The button handlers are hooked in OnEnable
+ * and unhooked in OnDisable, so one press runs each handler once however often the dialog has
+ * been shown; they either advance "level" or load a scene. resetGameEvent and MainMenuEvent are static,
  * so any script can subscribe to them without a reference to the dialog.
  */
 using UnityEngine;
@@ -30,6 +34,20 @@
 	public static event System.Action resetGameEvent;
 	public static event System.Action MainMenuEvent;
 	public GameObject rateUsDilouge;
+
+	// The buttons whose click events this dialog is hooked to while it is enabled.
+	private DialogButton nextButton;
+	private DialogButton mainMenuButton;
+	private DialogButton restartButton;
+
+	// Restart's local position and next's renderer state as designed, captured before any
+	// failed layout changes them, so later showings can put them back.
+	private Vector3 restartHomePosition;
+	private bool nextRendererHome;
+	private bool layoutCaptured;
+
+	// Set once Start has laid out the first showing; later showings are laid out from OnEnable.
+	private bool started;
 	void OnApplicationQuit()
 	{
 		Debug.Log ("   *****   Unity3D :     OnApplicationQuit()    called");
@@ -47,6 +65,15 @@
 	}
 	// Use this for initialization
 	void Start () {
+		started = true;
+		ShowResult ();
+	}
+
+	// Lays out one showing of the dialog from the values stored at this moment. Everything that a
+	// previous showing may have changed is put back first, so the result does not depend on which
+	// layout was shown before.
+	private void ShowResult () {
+		CaptureDesignedLayout ();
 		
 		if(PlayerPrefs.GetInt("level")==10)
 		{
@@ -74,6 +101,10 @@
 		 
 		// Everything is hidden first so that only the levelState branches below decide what shows.
 		// If levelState matches neither branch, all these panels stay hidden.
+		// Restart and next's renderer are put back as designed too, because the failed branch
+		// moves restart and turns the renderer off, and this showing may be of another state.
+		restart.transform.localPosition = restartHomePosition;
+		next.GetComponent<SpriteRenderer>().enabled = nextRendererHome;
 		normalControls.SetActive (false);
 		craneControls.SetActive (false);
 		gameOver.SetActive(false);
@@ -105,7 +136,8 @@
 			next.GetComponent<SpriteRenderer>().enabled = true;
 		}
 		// In the failed layout, next is hidden and restart is moved to next's world position, so
-		// restart takes the slot that next leaves.
+		// restart takes the slot that next leaves. The next showing puts both back before laying
+		// itself out.
 		if(PlayerPrefs.GetString("levelState")=="falied")
 		{
 			Debug.Log ("gameonver dlg failed");
@@ -121,12 +153,35 @@
 
 		}
 	}
+	// Records restart's local position and next's renderer state the first time the dialog is
+	// laid out, before any failed layout has changed them.
+	private void CaptureDesignedLayout ()
+	{
+		if(layoutCaptured)
+		{
+			return;
+		}
+		restartHomePosition = restart.transform.localPosition;
+		nextRendererHome = next.GetComponent<SpriteRenderer>().enabled;
+		layoutCaptured = true;
+	}
 	void OnEnable()
 	{
-		// These subscriptions are added on every enable.
-		next.GetComponent<DialogButton>().TouchDown_Click_Event += nextButtonAction;
-		mainMenu.GetComponent<DialogButton>().TouchDown_Click_Event += mainmeuButtonAction;
-		restart.GetComponent<DialogButton>().TouchDown_Click_Event += reloadAction;
+		// These subscriptions are added on every enable and removed again in OnDisable, so a
+		// dialog that is shown several times still holds one subscription per button.
+		nextButton = next.GetComponent<DialogButton>();
+		mainMenuButton = mainMenu.GetComponent<DialogButton>();
+		restartButton = restart.GetComponent<DialogButton>();
+		nextButton.TouchDown_Click_Event += nextButtonAction;
+		mainMenuButton.TouchDown_Click_Event += mainmeuButtonAction;
+		restartButton.TouchDown_Click_Event += reloadAction;
+
+		// The first showing is laid out by Start, which runs after this on the first enable.
+		// Every later showing only passes through here, so it is laid out now.
+		if(started)
+		{
+			ShowResult ();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -159,6 +214,20 @@
 	}
 	void OnDisable()
 	{
+		// Undo OnEnable's subscriptions. The buttons may already be destroyed while the scene is
+		// being unloaded, in which case there is nothing left to unhook.
+		if(nextButton != null)
+		{
+			nextButton.TouchDown_Click_Event -= nextButtonAction;
+		}
+		if(mainMenuButton != null)
+		{
+			mainMenuButton.TouchDown_Click_Event -= mainmeuButtonAction;
+		}
+		if(restartButton != null)
+		{
+			restartButton.TouchDown_Click_Event -= reloadAction;
+		}
 	}
 
 
